SetIsEnabledAtPosition is public on the radio list adapter, but calling it does nothing, so a reason can only be selected by tapping its row. Calling it should select a reason, leaving it the only one enabled, or clear one, and redraw the list. After the selected reason is cleared, SelectedItem should be null and comment entry must not fail. Positions outside the list should be ignored.

SetIsEnabledAtPosition takes a position and a flag, yet its body is empty. A caller that wants to open the list with a particular reason chosen gets no error and no effect. The behaviour it promises already exists in the radio button's click handler, which records the position, walks the list so that only the clicked item has IsEnabled set, and calls NotifyDataSetChanged. The rule is simply locked inside a lambda that only a tap can reach.

I move that rule into SetIsEnabledAtPosition and let the click handler call it with true. Filling in the method while leaving the loop in the lambda would give two copies of the single-choice rule that could drift apart. Setting only the one flag for the given item is not enough either: the previously enabled item would keep its flag, and two rows could claim the selection. The tap keeps its order of work: position first, then flags, then redraw.

Take three items with the first one enabled. Today SetIsEnabledAtPosition(2, true) leaves the flags at true, false, false, and _currentlySelectedItemPosition stays at 0. With the new body the flags become false, false, true and the position is 2 at once, without waiting for a row to be bound. That matters because the alert dialog code builds the adapter from its list of reasons and later reads SelectedItem in two places. A following SetIsEnabledAtPosition(2, false) makes all three flags false and moves the position to -1, whereas clearing item 0 at that point would leave the position at 2.

Using -1 for no selection has a consequence in the Done handling, which indexes mArrayList directly with the stored position. A Done action arriving after a clear but before the redraw would throw there. Reading SelectedItem instead and storing the comment only when there is an item closes that gap, and with a valid position the text goes to the same item as before. The field's comment also needs an update, since the starting 0 can now be replaced by a selection from code and the value can become -1. Any dialog code that starts clearing reasons has to cope with a null SelectedItem; whether it does still has to be checked, but nothing changes for it as long as nobody clears.

A position of -1, or 3 in a list of three, returns early: no flag changes and no redraw happens. I prefer that to an exception because such a call is harmless today. Tests should pin down that selecting leaves exactly one flag set, that SelectedItem follows immediately, that clearing the selected item yields null while clearing another one keeps the selection, and that out-of-range positions alter nothing. A tap should be checked as well, since it now goes through the same method.

@@ -21,8 +21,9 @@
     public class RadioAdapter : BaseAdapter<RadioModel>
     {
         /// <summary>
-        /// This starts at 0, so until a row with IsEnabled is bound, SelectedItem returns the first
-        /// item whenever the list is not empty.
+        /// This starts at 0, so until a row with IsEnabled is bound or a selection is made,
+        /// SelectedItem returns the first item whenever the list is not empty. It becomes -1 when
+        /// the selected item is cleared.
         /// </summary>
         private int _currentlySelectedItemPosition;
        
@@ -37,8 +38,37 @@
         }
 
 
+        /// <summary>
+        /// Selects the item at the given position and clears all others, or clears just that item,
+        /// then redraws the list. Once the selected item is cleared, SelectedItem returns null.
+        /// Positions outside the list are ignored.
+        /// </summary>
         public void SetIsEnabledAtPosition(int i, bool isEnabled)
         {
+            if (i < 0 || i >= this.Count)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                _currentlySelectedItemPosition = i;
+                for (int j = 0; j < this.Count; j++)
+                {
+                    // For example, with three items and position 2 selected, the flags become
+                    // false, false, true, and the redraw that follows checks only row 2.
+                    this.mArrayList[j].IsEnabled = i == j;
+                }
+            }
+            else
+            {
+                this.mArrayList[i].IsEnabled = false;
+                if (_currentlySelectedItemPosition == i)
+                {
+                    _currentlySelectedItemPosition = -1;
+                }
+            }
+            NotifyDataSetChanged();
         }
 
         public RadioModel SelectedItem
@@ -114,14 +144,7 @@
                 holder.mRadioButton.Click -= holder.ClickHandler;
                 holder.ClickHandler = (sender, events) =>
                 {
-                    _currentlySelectedItemPosition = position;
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        // For example, with three items and row 2 clicked, the flags become false,
-                        // false, true, and the redraw that follows checks only row 2.
-                        this.mArrayList[i].IsEnabled = position == i;
-                    }
-                    NotifyDataSetChanged();
+                    SetIsEnabledAtPosition(position, true);
                 };
                 holder.mRadioButton.Click += holder.ClickHandler;
 
@@ -149,9 +172,9 @@
             if (e.ActionId == ImeAction.Done)
             {
                 imm.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
-                var listItem = this.mArrayList[_currentlySelectedItemPosition];
+                var listItem = this.SelectedItem;
                 EditText et = sender as EditText;
-                if (et !=null)
+                if (et != null && listItem != null)
                 {
                     listItem.Comment  = et.Text;
                 }
